Building a report upload payload always tries to fetch any report image whose file is not on disk yet. Each missing image triggers a sync through the loading queue, and this happens in every pass over the image list. Callers that only need a quick payload, such as a preview, a size check, or a run with no connection, cannot build one without waiting on those downloads. I want an opt-in way to build both the full dictionary payload and the REST object from the images already on disk, leaving the missing ones out. Existing callers must keep today's behaviour.

Today every image list in the payload comes from CheckImagesAndDownloadIfNeed. That method pauses the loading queue, sorts the report's image entries by Order, and builds a file name for each one. If the file exists, the name is kept. If it does not, LoadingQueue<AwaitableImage>.Instance.SyncIfNeed(imageName) is called and the name is kept only when that returns true. Nothing lets a caller skip that call, so every payload build may block on fetching images.

The method runs four times for one dictionary payload: once in addImages for the top-level "images" array, and once each in addConditions, addReportKeys and addFunctionalInspection. Those last three turn image names into positions in their own copy of the list. GetRestObject runs it once through the other addImages overload. So the download behaviour is fixed in one private method, and five call paths reach it.

The need is a caller-controlled choice: build the payload from what is on disk, and treat a missing file exactly as a failed sync is treated today, by leaving it out. The natural carrier is a boolean parameter, downloadMissingImages. It goes on the two public conversions with a default of true and is passed down to every helper that builds an image list. Callers that pass three arguments, including the serializer that calls getReportDictionary from a lambda, keep compiling and keep getting the same result.

One alternative the code suggests is a static flag on the class. The class is static, the timing manager is already shared static state, and a flag would avoid touching signatures. I reject it. Two payloads could be built at the same time with different wishes, and a static flag would let one caller's choice leak into another's image lists. The four lists inside one report would then no longer agree on positions. A parameter keeps the choice on the call stack of the one conversion that asked for it.

Another alternative is to leave CheckImagesAndDownloadIfNeed alone and filter its result afterwards by File.Exists. That does not work, because by the time the filter runs the sync has already been attempted, and avoiding that attempt is the whole point. The check belongs inside the loop, in the branch where File.Exists is false, before SyncIfNeed is reached.

Inside that branch the new code checks the flag first. When downloads are off it continues to the next entry, so the name is left out and SyncIfNeed is never called. When downloads are on, the existing sync and conditional add run unchanged. The branch for files already on disk is not touched, so images that exist are kept in either mode and in the same sorted order.

I keep the Pause and Resume around the whole pass in both modes. It might look unnecessary when nothing is being fetched, but the queue is probably still working through earlier requests. Pausing it keeps the existence checks in one pass from racing with files landing mid-pass, which would make the list harder to reason about. The try/finally shape stays as it is, so Resume still runs on every path.

The private helper takes the flag with no default. All its callers are in this class, and a required argument guarantees that none of the four builders for one report quietly falls back to downloading while the others do not. The same goes for getVehicleReportDictionary, addConditions, addReportKeys, addFunctionalInspection and both addImages overloads. Only the two public entry points carry the default.

Here is an example. A report has images A (Order 0, on disk), B (Order 1, missing, and the sync would succeed) and C (Order 2, on disk). One condition template references C. Today the list is [A,B,C], the top-level "images" array has three values, and the condition's "images" is [2]. With downloadMissingImages false, the list is [A,C] and SyncIfNeed is never called for B. The top-level array has two values and the condition's "images" is [1], which still points at C's value because every list in the payload is built under the same rule.

A second example shows an image referenced only by a functional inspection. Say that is B from the report above. With downloads off, B is absent from the list, Array.IndexOf returns -1, and the existing filter on index > -1 drops it, so "pictures" is empty for that inspection. That matches what happens today when a sync fails, and the existing comments about dropped pictures stay true.

There is one edge that stays as weak as it is now. The queue is resumed between the four passes, so a download already in flight could probably finish between two of them. The positions would then shift in later lists but not in earlier ones. That exists today with syncing on, and the new mode does not make it worse. It depends only on disk state, so it is if anything more stable. I note it rather than fix it here, because fixing it means restructuring how the list is built, which is a separate change.

Beyond the signatures, the comments need care. The doc comment on CheckImagesAndDownloadIfNeed says an image is kept if its file is on disk or SyncIfNeed returns true. That must now say the sync is only tried when downloads are allowed. The getReportDictionary and GetRestObject summaries should state what the flag does. The comment in getVehicleReportDictionary about four rebuilds stays true, and I extend it to say every rebuild uses the same download choice. The method keeps its name, since it is private and still downloads by default.

A test should pin down three things. With the default, a missing image that syncs successfully appears in "images" and its index is used by conditions, keys and functional inspections, exactly as now. With downloadMissingImages false, SyncIfNeed is never called, a missing image is absent from "images", and every index in vehicle_report points at the same name in the shorter array. In both modes, GetRestObject's images match the dictionary payload's "images" for the same report and upload result.

@@ -68,8 +68,11 @@
         /// Builds the full payload. It holds the optional vehicleId, report_id, userId, the
         /// "images" array and the "vehicle_report" dictionary. serviceTransaction is only passed
         /// down to the lookups in addMainInfo.
-        /// </summary>
-        public static Dictionary<string,object> getReportDictionary(VehicleInspectionReport report,TransactionObject<ServiceContext> serviceTransaction,ImagesUploadingResult imagesUploadingResult)
+        /// When downloadMissingImages is false, images whose files are not on disk yet are left
+        /// out of every image list instead of being synced through the loading queue. The default
+        /// keeps the syncing behaviour.
+        /// </summary>
+        public static Dictionary<string,object> getReportDictionary(VehicleInspectionReport report,TransactionObject<ServiceContext> serviceTransaction,ImagesUploadingResult imagesUploadingResult,bool downloadMissingImages=true)
         {
             _timingHelper.StartAction();
             var reportDictionary=new Dictionary<string,object>();
@@ -86,8 +89,8 @@
             reportDictionary.Add("userId",ServiceController.UsersController.ApiProxy.SessionToken.user_id);
             // Adds the top-level image values. Their positions are what the image indexes inside
             // vehicle_report refer to.
-            addImages(reportDictionary,report,imagesUploadingResult);
-            var vehicle_report_dictionary=getVehicleReportDictionary(report,serviceTransaction);
+            addImages(reportDictionary,report,imagesUploadingResult,downloadMissingImages);
+            var vehicle_report_dictionary=getVehicleReportDictionary(report,serviceTransaction,downloadMissingImages);
             reportDictionary.Add("vehicle_report",vehicle_report_dictionary);
             _timingHelper.ReportAction("convert report to dictionary");
             return reportDictionary;
@@ -95,9 +98,10 @@
 
         /// <summary>
         /// Fills only the ids and the image values, in the same way as getReportDictionary. No
-        /// vehicle report fields are set on this object.
-        /// </summary>
-        public static VehicleInspectionReportUpdatingRestObject GetRestObject(VehicleInspectionReport report,TransactionObject<ServiceContext> serviceTransaction,ImagesUploadingResult imagesUploadingResult)
+        /// vehicle report fields are set on this object. downloadMissingImages has the same
+        /// meaning as in getReportDictionary.
+        /// </summary>
+        public static VehicleInspectionReportUpdatingRestObject GetRestObject(VehicleInspectionReport report,TransactionObject<ServiceContext> serviceTransaction,ImagesUploadingResult imagesUploadingResult,bool downloadMissingImages=true)
         {
             _timingHelper.StartAction();
             var result=new VehicleInspectionReportUpdatingRestObject();
@@ -107,7 +111,7 @@
             }
             result.report_id=report.Id;
             result.userId=ServiceController.UsersController.ApiProxy.SessionToken.user_id;
-            result.images=addImages(report,imagesUploadingResult);
+            result.images=addImages(report,imagesUploadingResult,downloadMissingImages);
             _timingHelper.ReportAction("convert report to json object");
             return result;
         }
@@ -116,7 +120,7 @@
         /// The add* helpers write disjoint keys. Dictionary.Add throws ArgumentException on a
         /// repeated key, so any new key must not match one that another helper already writes.
         /// </summary>
-        static Dictionary<string,object> getVehicleReportDictionary(VehicleInspectionReport report,TransactionObject<ServiceContext> serviceTransaction)
+        static Dictionary<string,object> getVehicleReportDictionary(VehicleInspectionReport report,TransactionObject<ServiceContext> serviceTransaction,bool downloadMissingImages)
         {
             var vehicle_report_dictionary=new Dictionary<string,object>();
             addMainInfo(vehicle_report_dictionary,report,serviceTransaction);
@@ -130,13 +134,14 @@
             vehicle_report_dictionary.Add("comments_text",report.AdditionalComments);
             // addConditions, addReportKeys and addFunctionalInspection each rebuild the image
             // list. Together with addImages, that pauses and resumes the loading queue four times
-            // per report.
-            addConditions(vehicle_report_dictionary,report);
+            // per report. Each rebuild gets the same downloadMissingImages choice, so all four
+            // lists leave out missing files under the same rule.
+            addConditions(vehicle_report_dictionary,report,downloadMissingImages);
             addTires(vehicle_report_dictionary,report);
             addListing(vehicle_report_dictionary,report);
             addPricing(vehicle_report_dictionary,report);
-            addReportKeys(vehicle_report_dictionary,report);
-            addFunctionalInspection(vehicle_report_dictionary,report);
+            addReportKeys(vehicle_report_dictionary,report,downloadMissingImages);
+            addFunctionalInspection(vehicle_report_dictionary,report,downloadMissingImages);
             return vehicle_report_dictionary;
         }
 
@@ -234,7 +239,7 @@
         /// else. Each widget is filled by addTemplates against one shared image list, and then the
         /// vehicle-level condition flags are added.
         /// </summary>
-        static void addConditions(Dictionary<string,object> vehicleReportDictionary,VehicleInspectionReport report)
+        static void addConditions(Dictionary<string,object> vehicleReportDictionary,VehicleInspectionReport report,bool downloadMissingImages)
         {
             var overallTemlates=new Dictionary<string,object>();
             var priorPaintTemlates=new Dictionary<string,object>();
@@ -247,7 +252,7 @@
             var overallConditions=conditionTemplates.Except(priorPaintConditions).Except(frameConditions).ToArray();
             // Built once here and shared by the three addTemplates calls, so all three widgets
             // index into the same list.
-            string[] images=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries).ToArray();
+            string[] images=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries,downloadMissingImages).ToArray();
             addTemplates(overallTemlates,overallConditions,images);
             addTemplates(priorPaintTemlates,priorPaintConditions,images);
             addTemplates(frameTemlates,frameConditions,images);
@@ -335,9 +340,9 @@
         /// <summary>
         /// Turns each available image, in list order, into the value from getImageValue.
         /// </summary>
-        static void addImages(Dictionary<string,object> reportDictionary,VehicleInspectionReport report,ImagesUploadingResult imagesUploadingResult)
-        {
-            var reportImages=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries);
+        static void addImages(Dictionary<string,object> reportDictionary,VehicleInspectionReport report,ImagesUploadingResult imagesUploadingResult,bool downloadMissingImages)
+        {
+            var reportImages=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries,downloadMissingImages);
             var imagesValues=reportImages.Select(x => getImageValue(x,imagesUploadingResult)).ToArray();
 
             var images = new Dictionary<int, object>();
@@ -355,19 +360,20 @@
         /// <summary>
         /// Used by GetRestObject. It produces the same values and order as the dictionary variant.
         /// </summary>
-        private static object[] addImages(VehicleInspectionReport report,ImagesUploadingResult imagesUploadingResult)
-        {
-            var reportImages = CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries);
+        private static object[] addImages(VehicleInspectionReport report,ImagesUploadingResult imagesUploadingResult,bool downloadMissingImages)
+        {
+            var reportImages = CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries,downloadMissingImages);
             var imagesValues = reportImages.Select(x => getImageValue(x,imagesUploadingResult)).ToArray();
             return imagesValues;
         }
 
         /// <summary>
         /// Returns the file names of the report's images, sorted by Order. An image is kept if its
-        /// file is already on disk or if SyncIfNeed returns true for it. The image loading queue is
-        /// paused for the whole pass.
-        /// </summary>
-        private static List<string> CheckImagesAndDownloadIfNeed(List<ImageEntry> images)
+        /// file is already on disk or, when downloadMissingImages is true, if SyncIfNeed returns
+        /// true for it. With downloadMissingImages false, SyncIfNeed is never called and missing
+        /// files are left out. The image loading queue is paused for the whole pass in both cases.
+        /// </summary>
+        private static List<string> CheckImagesAndDownloadIfNeed(List<ImageEntry> images,bool downloadMissingImages)
         {
             try
             {
@@ -385,6 +391,12 @@
                     var imagePath = ImagesHelper.BuildPath(imageName);
                     if (!File.Exists(imagePath))
                     {
+                        // Without downloads a missing file is left out just like a failed sync,
+                        // so later images move down one position in the same way.
+                        if (!downloadMissingImages)
+                        {
+                            continue;
+                        }
                         // When the sync reports false, the name is left out. Every later image
                         // then moves down one position, and so do the indexes that point at it.
                         bool sync = LoadingQueue<AwaitableImage>.Instance.SyncIfNeed(imageName);
@@ -509,10 +521,10 @@
         /// written as 1, 0, 2. The "NOT SPECIFIED" placeholder becomes an empty string for
         /// component, comments and status.
         /// </summary>
-        static void addFunctionalInspection(Dictionary<string,object> vehicle_report_array,VehicleInspectionReport report)
+        static void addFunctionalInspection(Dictionary<string,object> vehicle_report_array,VehicleInspectionReport report,bool downloadMissingImages)
         {
             var functionalInspections=new object[report.FunctionalInspections.Count];
-            var images=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries).ToArray();
+            var images=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries,downloadMissingImages).ToArray();
             var orderedFunctionalInspections = report.FunctionalInspections.OrderBy(x => x.Order).ToArray();
             for (int i = 0; i < orderedFunctionalInspections.Length; i++)
             {
@@ -555,10 +567,10 @@
         /// written as positions in the synced list. Unlike functional inspections, image links with
         /// a null ImageEntry are dropped without logging.
         /// </summary>
-        static void addReportKeys(Dictionary<string,object> vehicle_report_array,VehicleInspectionReport report)
+        static void addReportKeys(Dictionary<string,object> vehicle_report_array,VehicleInspectionReport report,bool downloadMissingImages)
         {
             var reportKeysArray=new object[report.ReportKeys.Count];
-            var images=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries).ToArray();
+            var images=CheckImagesAndDownloadIfNeed(report.Vehicle.ImageEntries,downloadMissingImages).ToArray();
             var orderedtKeys=report.ReportKeys.OrderBy(x => x.Order).ToArray();
             for (int i = 0; i < orderedtKeys.Length; i++)
             {
